On a client, the per-player collection and delivery handlers (currency, egg, level pickup, TNT armed, aquark delivered) raise ObjectiveSync.PerPlayerDepth while they run and lower it afterwards. If one of these handlers throws, the depth is never lowered again. From then on the client permanently believes it is inside a per-player event, which probably changes how later objective progress is accepted for the rest of the session. The depth must return to its previous value whenever a handler ends, whether or not it throws. The exception itself should still reach the caller unchanged.

Each of the five wrapper classes pairs a Prefix that calls PerPlayerScope.Enter with a Postfix that calls PerPlayerScope.Exit. The flag Enter produces travels through __state. Enter raises ObjectiveSync.PerPlayerDepth only when EnemySync.ClientActive is true, and Exit lowers it only when that flag says the matching Enter raised it. The bookkeeping is careful about nesting and about ClientActive flipping mid-call. It rests on one assumption, though: that the Postfix always runs.

Harmony does not guarantee that. A postfix runs only when the original method returns normally. If OnEggCollected, OnTNTArmed or any of the other wrapped handlers throws, control leaves the patched method before the postfix, and Exit is never called. The counter is then one too high for good. Every later Enter/Exit pair balances around that wrong baseline, so the depth never returns to zero. The > 0 guard in Exit only protects against going negative. It does nothing about a count stuck too high.

Here is a concrete case. On a client with PerPlayerDepth at 0, OnEggCollected is entered and the depth goes to 1. Then the handler throws. Today the postfix is skipped and the depth stays at 1. The next OnCurrencyCollected takes it to 2 and back to 1, never to 0. Anything that checks the depth outside a handler now sees 1. ClientAllowAdd is probably one of those readers, so ordinary progress would be treated as per-player. With the fix, the same sequence goes 0 to 1 on entry, then back to 0 when the handler ends by throwing. The exception still propagates to whoever called OnEggCollected, and the next handler again goes 0 to 1 to 0.

The tool Harmony offers for this is a finalizer. It runs after the original and after any postfixes, and it runs whether or not the original threw. It behaves like a finally block around the whole patched call. So I am replacing each Postfix that calls Exit with a Finalizer. The finalizer receives the same __state, because Harmony shares __state across prefix, postfix and finalizer of one patch class. I am using the form that takes Exception __exception and returns it. Returning the original exception rethrows it unchanged, and when nothing was thrown __exception is null, so returning it means "no exception". That keeps caller-visible behaviour identical in both cases. A void finalizer would also leave the exception alone, but the explicit return makes it obvious to a reader that nothing is being swallowed. It costs nothing, since System is already imported for Exception.

I considered a try/finally inside Enter or Exit. That cannot work, because the code that throws is the original method between the two patch calls, not anything in PerPlayerScope. I also considered resetting PerPlayerDepth to 0 at some known quiet point, such as level start. That would hide the symptom but not fix the imbalance, and it would be wrong during legitimate nesting. Catching the exception in a finalizer and returning null would also balance the counter, but it would change game behaviour by swallowing errors, which this change must not do.

Edge cases: Enter has no side effect other than the increment, and Exit cannot throw, so running Exit from a finalizer adds no new failure path. Nesting still works. An inner handler that throws runs its own finalizer first, which lowers the count from 2 to 1. If the outer handler does not catch, its finalizer lowers it to 0 as the exception passes through. When ClientActive is false, Enter reports false and Exit does nothing, exactly as before. The comment in the OnCurrencyCollected class says __state goes from Prefix to Postfix, so it has to change. Exit also deserves a note that it now runs even when the handler throws.

All five wrapper classes get the same change. Leaving any one as a Postfix would keep the leak for that event type. The other postfixes in the file stay as they are on purpose. The AddProgress, SetProgress and AnimateIn postfixes should report only work that actually happened, and a throwing original should not be reported.

A test should call a patched handler on a client with an argument that makes it throw. It should then check that PerPlayerDepth is back to its starting value and that the same exception type still reached the caller. A second case should nest one handler in another with the inner one throwing, and check that the depth ends at 0 once both unwind.

@@ -73,6 +73,8 @@
         }
         internal static void Exit(bool entered)
         {
+            // Called from a finalizer, so it runs even when the wrapped handler throws and the
+            // depth never stays raised after the handler has ended.
             // The > 0 check keeps the counter from going negative.
             if (entered && ObjectiveSync.PerPlayerDepth > 0) ObjectiveSync.PerPlayerDepth--;
         }
@@ -83,38 +85,41 @@
     {
         /// <summary>
         /// Each of these pairs wraps one per-player collection or delivery handler; __state carries
-        /// Enter's flag from Prefix to Postfix.
+        /// Enter's flag from Prefix to Finalizer. A finalizer is used instead of a postfix because
+        /// a postfix is skipped when the handler throws, which would leave the depth raised. The
+        /// finalizer returns the handler's exception (null when there was none), so it is rethrown
+        /// unchanged.
         /// </summary>
         static void Prefix(out bool __state) { PerPlayerScope.Enter(out __state); }
-        static void Postfix(bool __state) { PerPlayerScope.Exit(__state); }
+        static Exception Finalizer(Exception __exception, bool __state) { PerPlayerScope.Exit(__state); return __exception; }
     }
 
     [HarmonyPatch(typeof(LevelObjectiveTracker), nameof(LevelObjectiveTracker.OnEggCollected))]
     internal static class ObjectiveSync_OnEggCollected
     {
         static void Prefix(out bool __state) { PerPlayerScope.Enter(out __state); }
-        static void Postfix(bool __state) { PerPlayerScope.Exit(__state); }
+        static Exception Finalizer(Exception __exception, bool __state) { PerPlayerScope.Exit(__state); return __exception; }
     }
 
     [HarmonyPatch(typeof(LevelObjectiveTracker), nameof(LevelObjectiveTracker.OnLevelPickupCollected))]
     internal static class ObjectiveSync_OnLevelPickupCollected
     {
         static void Prefix(out bool __state) { PerPlayerScope.Enter(out __state); }
-        static void Postfix(bool __state) { PerPlayerScope.Exit(__state); }
+        static Exception Finalizer(Exception __exception, bool __state) { PerPlayerScope.Exit(__state); return __exception; }
     }
 
     [HarmonyPatch(typeof(LevelObjectiveTracker), nameof(LevelObjectiveTracker.OnTNTArmed))]
     internal static class ObjectiveSync_OnTNTArmed
     {
         static void Prefix(out bool __state) { PerPlayerScope.Enter(out __state); }
-        static void Postfix(bool __state) { PerPlayerScope.Exit(__state); }
+        static Exception Finalizer(Exception __exception, bool __state) { PerPlayerScope.Exit(__state); return __exception; }
     }
 
     [HarmonyPatch(typeof(PointExtractionHandler), nameof(PointExtractionHandler.OnAquarkDelivered))]
     internal static class ObjectiveSync_OnAquarkDelivered
     {
         static void Prefix(out bool __state) { PerPlayerScope.Enter(out __state); }
-        static void Postfix(bool __state) { PerPlayerScope.Exit(__state); }
+        static Exception Finalizer(Exception __exception, bool __state) { PerPlayerScope.Exit(__state); return __exception; }
     }
 
     [HarmonyPatch(typeof(DropPod), nameof(DropPod.AnimateIn), new Type[] { typeof(float) })]
